Code that only switches cloaking, passes calibration settings, or starts and stops the exerciser must depend on all of iUICustomAPIConfiguration, and a stand-in for it must supply every member. The cloaking and calibration members are also scattered between unrelated setters, so neither subject can be read in one place.

Let consumers depend on each of these three subjects alone, with its members declared together. Existing calls through iUICustomAPIConfiguration, and classes implementing it with public methods, must compile and behave as before. Explicit implementations and reflection over the type may need to follow the members' new home.

The contract declares everything in one interface body, and its own summary says that an implementing class must supply every member or be abstract. That is reasonable for the back end itself, but it is heavy for a consumer. A component that only needs PutCloakingFeature has to accept a type that also carries exerciser starts, calibration models and inverter limits. Its tests then need a stand-in for all of that, although nothing beyond the cloak calls matters to them.

Placement makes this worse. PutCloakingFeature sits between an offset setter and GetPRxDetailsModelInfo, the entry and exit reasons sit after WriteFwAPIRawData, Enable_CRx_Switching_During_Cloak follows EnableUserDefinedAuthentication, and PutCloakPingLevel comes near the very end. The calibration members are spread in the same way over five spots. Someone asking what can be configured about cloaking has to search by name and hope that the name contains the word.

The cause is that the interface is the only unit of grouping in this contract, and nothing in it keeps the members of one subject together. Moving members next to each other inside the same body would help a reader but not a consumer, who would still depend on everything. I want the grouping to be something the type system knows about, so that a constructor parameter can say which subject it needs.

C# interface inheritance does this without disturbing the implementer. I declare iUIExerciserRunControl, iUICalibrationConfiguration and iUICloakConfiguration, move nineteen members into them, and let iUICustomAPIConfiguration inherit all three. An inherited interface member is as much a requirement on the implementing class as a directly declared one, and a public method with the right signature satisfies it. CustomAPIConfigurationTPR is a partial class that names only iUICustomAPIConfiguration and supplies public methods, so its base list needs no change.

I consider extension methods and default interface bodies and reject both. Extensions could offer convenience calls, but their receiver would still be the wide interface, so the dependency problem stays. Default bodies would let stand-ins skip members, yet they would also let the real back end silently miss one, and they require a runtime and language level that I would have to confirm first. Plain inheritance works on any version and keeps the compiler's completeness check.

Choosing the members needs a rule that does not rest on guessing what an odd name means. For cloaking I take the members with Cloak in their name. For calibration I take those whose name or parameter says calibration, which is why PutDeltaPLoss comes along: it takes a calibPointIndex. PutReferenceProtocolConfig stays where it is even though it follows the two calibrator setters, because nothing in its signature ties it to calibration. PutGainLinearization stays for the same reason.

The third group is the four members that start and stop the exerciser in plain and MPP form. They already stand together, but they are the clearest example of a consumer with a narrow need: something that runs a configured exerciser has no business seeing coil or packet setters. The start members keep the channel list parameter with its null default, and the stop members keep returning a string. The comments explaining that move with them.

Overloads deserve care. When a call goes through a derived interface, C# drops base candidates as soon as an applicable one exists in the derived interface. If one form of Put_CloakEntryReasonConfig stayed in the wide interface while the other moved, an argument convertible to both could bind differently from today. So both forms of Put_CloakEntryReasonConfig and both forms of Put_CloakExitTypeConfig move together. None of the three new interfaces shares a member name with another, so no call becomes ambiguous.

Take api.Put_CloakExitTypeConfig(2) with api typed as iUICustomAPIConfiguration. Under the present lines it binds to the int form declared directly on that type. With the split, lookup reaches iUICloakConfiguration through inheritance and binds to the int form with the same signature, so the implementing method still receives 2. Likewise api.PutStartExerciser() compiles today with the omitted list passed as null, and it still passes null, because the default travels with the declaration.

Now take a helper that switches cloaking and sets the ping level. Today its parameter has to be iUICustomAPIConfiguration, so a hand-written stand-in implements the whole contract. With the split the parameter can be iUICloakConfiguration, the stand-in implements nine methods, and an existing iUICustomAPIConfiguration value can be passed straight in by implicit conversion. Nothing forces current consumers to narrow their parameter types; they can do so one at a time.

Two things do change for someone who looks closely. An explicit implementation written as iUICustomAPIConfiguration.PutCloakPingLevel would no longer compile, because C# wants the declaring interface named there. And typeof(iUICustomAPIConfiguration).GetMethod("PutCloakPingLevel") finds the method today but would return null, since reflection on an interface type leaves out members of its base interfaces. I state both in the comments on the wide interface, because neither is obvious from the declaration.

It still has to be checked whether anything in the program builds proxies or routes by reflecting over this type, as that code would need to walk GetInterfaces as well. Everything compiled against the contract should also be rebuilt together, because the declaring type of nineteen methods changes. If a dependency injection container is used, a consumer asking for a narrow interface probably needs its own registration that forwards to the existing service; nothing registers the new types automatically.

Some comments have to follow the members. The heading says the interface sets no order of calls, and that has to hold for each of the four types. The implementer's summary should mention inherited members. The note saying PutCloakPingLevel takes an int and returns bool, as PutInverterMaxVoltage does, currently sits on the former, so the remaining setter needs its own wording that points back. The calibration comments also spell out that PutCalibrationConfig and PutCalibrationConfiguration take different models, because those names are easily confused.

Most of the safety here comes from compilation, so a test should pin what the compiler does not say plainly. I would assert that iUICustomAPIConfiguration is assignable to each of the three narrow types, and that a stand-in implementing only iUICloakConfiguration receives 2 through the int exit form and a text through the string entry form. A call to PutStartExerciser() through the wide type should reach the implementation with null. A check that the union of declared and inherited methods still contains all nineteen names guards against losing one later.

@@ -2,16 +2,28 @@
  * Declares the contract a UI layer uses to configure and query an exerciser back end. Get-prefixed
  * members return models, lists or scalars, and Put-prefixed members pass models, flags or numbers
  * in. Many operations come as pairs of a plain member and a variant suffixed MPP, TPT or MPP_TPT,
- * and the two take or return different model types for the same kind of data. The interface sets
- * no required order of calls between its members.
+ * and the two take or return different model types for the same kind of data.
+ *
+ * The members for cloaking, for calibration, and for starting and stopping the exerciser are
+ * declared in three narrower interfaces at the end of this file. iUICustomAPIConfiguration inherits
+ * all three, so it remains the whole contract, while code that needs one subject can depend on that
+ * interface alone. None of the interfaces sets a required order of calls between its members.
  */
 namespace QiDataResultsModel
 {
     /// <summary>
-    /// An implementing class must supply every member, including each overload, or be declared
-    /// abstract.
+    /// An implementing class must supply every member, including each overload and each member
+    /// inherited from the three base interfaces, or be declared abstract. Public methods satisfy
+    /// both kinds, but an explicit implementation must name the interface that declares the member.
     /// </summary>
-    public interface iUICustomAPIConfiguration
+    /// <remarks>
+    /// Reflection over this type alone finds only the members declared in its own body. The
+    /// inherited ones are found through GetInterfaces.
+    /// </remarks>
+    public interface iUICustomAPIConfiguration :
+        iUIExerciserRunControl,
+        iUICalibrationConfiguration,
+        iUICloakConfiguration
     {
         /// <summary>
         /// Despite the Get prefix this returns void, so nothing reaches the caller through a return
@@ -85,21 +97,6 @@
 
         void PutTxCoilMPP(Models.TxCoilModel txCoil);
 
-        /// <summary>
-        /// The channel list defaults to null, so a caller may omit it, and the implementation then
-        /// receives null. PutStartExerciserMPP has the same default.
-        /// </summary>
-        void PutStartExerciser(System.Collections.Generic.List<AppFrameWork.MeasurementChannels> listOfMeasurementChannel = null);
-
-        void PutStartExerciserMPP(System.Collections.Generic.List<AppFrameWork.MeasurementChannels> listOfMeasurementChannel = null);
-
-        /// <summary>
-        /// Stopping returns a string, while starting returns void.
-        /// </summary>
-        string GetStopExerciser();
-
-        string GetStopExerciserMPP();
-
         void PutQiPacketInformation(Models.QiControllerInfoModel qiPacketInfo);
 
         /// <summary>
@@ -168,10 +165,6 @@
 
         void PutEnableOnlySSmessages(bool IsIgnore);
 
-        void PutReferencePowerCalibratorConfiguration(Models.ReferenceCalibratorConfig rfdata);
-
-        void PutReferencePowerCalibratorFreqData(Models.ReferenceCalibratorFrequencyData rfdata);
-
         void PutReferenceProtocolConfig(bool IsEnable);
 
         void GetReferenceRPPTeraTermUpdate();
@@ -255,11 +248,7 @@
 
         void PutPfoOffsetConfiguration(UIModels.PfoOffsetConfig pfooffset);
 
-        void PutCloakingFeature(UIModels.CloakConfig isEnableClk);
-
         UIModels.PRxDetailsModel GetPRxDetailsModelInfo(string specMode);
-
-        void PutCalibrationConfiguration(Models.CalibrationConfiguration Qiconfig);
 
         /// <summary>
         /// Second overload of PutQiPacketInformation: it takes a TPT controller model plus a Freq
@@ -309,21 +298,10 @@
 
         void PutTuningandClamp(UIModels.ConfigTuningClamp_DataModel configTuningClamp);
         void WriteFwAPIRawData(UIModels.ExerFwAPIWrite apiRawData);
-        /// <summary>
-        /// Put_CloakEntryReasonConfig is overloaded on int and string. Put_CloakExitTypeConfig has
-        /// an int form and a parameterless form.
-        /// </summary>
-        void Put_CloakEntryReasonConfig(int cloakRsn);
-        void Put_CloakExitTypeConfig(int exitType);
-        void Put_CloakEntryReasonConfig(string cloakRsn);
-        void Put_CloakExitTypeConfig();
-        void Put_CloakIllegalPacketConfig(string msg);
-        void PutPRxCloakSupport(bool cloakSupp);
         string Get_MPP_Supp_PowerStatus();
         void PutMatedQParams(UIModels.MatedQConig matedQConig);
         void AutoNegotiableLoad(bool isenabled);
         void PutGainLinearization(bool Isenabled);
-        void PutDeltaPLoss(bool Isenabled, int calibPointIndex);
         /// <summary>
         /// The two flags are independent, so one call can set the 128 and 360 options in any
         /// combination.
@@ -334,7 +312,6 @@
         /// Returns an ExerciserRetainValueModel. It is the only member here with a Return prefix.
         /// </summary>
         UIModels.ExerciserRetainValueModel ReturnRetailedExerciserProps();
-        void PutCalibrationConfig(UIModels.CalibPointsConfig calibPointsConfig);
         void PutPowerModeConfig(UIModels.SupportedPowerModesConfig powerModeConfig);
 
         void PutModeXCAP(UIModels.ModeXCAPConfig modeConfig);
@@ -369,8 +346,6 @@
 
         void PutModeSelectRequest(bool Isenabled, int modeSelectRequest);
 
-        void PutCalibpoints(UIModels.TPR_25W.CalibPointsConfigurationModel objCalibPoint);
-
         void PutPingVoltageSet(double voltage);
 
         void PutDPLossOffsetConfiguration(UIModels.dPLossOffsetConfig offset);
@@ -386,8 +361,6 @@
         void Enable_Disable_LoopControl(bool isEnable);
 
         void EnableUserDefinedAuthentication(bool isEnable);
-
-        void Enable_CRx_Switching_During_Cloak(bool isEnable);
 
         void PutPingTypeSelection(UIModels.PingTypeSelection pingTypeselection);
 
@@ -445,11 +418,112 @@
         bool PutDigitalPingEnableDisable50W(UIModels.PingEnableDisable pingEnableDisable);
 
         /// <summary>
-        /// Takes a plain int and returns bool, as does PutInverterMaxVoltage.
-        /// </summary>
-        bool PutCloakPingLevel(int cloakPingVoltage);
-
+        /// Takes a plain int and returns bool, as does the inherited PutCloakPingLevel.
+        /// </summary>
         bool PutInverterMaxVoltage(int inverterMaxVoltage);
         bool PutADCAsserRegisterConfig(UIModels.ADCassertionRegister config);
     }
+
+    /// <summary>
+    /// Starts and stops the exerciser. Each action has a plain member and an MPP member.
+    /// </summary>
+    /// <remarks>
+    /// Configuration members stay out of this interface, so code that only runs the exerciser can
+    /// depend on these four members.
+    /// </remarks>
+    public interface iUIExerciserRunControl
+    {
+        /// <summary>
+        /// The channel list defaults to null, so a caller may omit it, and the implementation then
+        /// receives null. PutStartExerciserMPP has the same default.
+        /// </summary>
+        void PutStartExerciser(System.Collections.Generic.List<AppFrameWork.MeasurementChannels> listOfMeasurementChannel = null);
+
+        /// <summary>
+        /// Takes the same channel list type as the plain form.
+        /// </summary>
+        void PutStartExerciserMPP(System.Collections.Generic.List<AppFrameWork.MeasurementChannels> listOfMeasurementChannel = null);
+
+        /// <summary>
+        /// Stopping returns a string, while starting returns void.
+        /// </summary>
+        string GetStopExerciser();
+
+        /// <summary>
+        /// Returns a string, as the plain form does.
+        /// </summary>
+        string GetStopExerciserMPP();
+    }
+
+    /// <summary>
+    /// Passes calibration settings to the back end. Every member returns void.
+    /// </summary>
+    /// <remarks>
+    /// PutCalibrationConfiguration, PutCalibrationConfig and PutCalibpoints have similar names but
+    /// are separate members, and each takes a model type of its own.
+    /// </remarks>
+    public interface iUICalibrationConfiguration
+    {
+        /// <summary>
+        /// The reference calibrator has two setters: this one takes ReferenceCalibratorConfig and
+        /// the next takes ReferenceCalibratorFrequencyData.
+        /// </summary>
+        void PutReferencePowerCalibratorConfiguration(Models.ReferenceCalibratorConfig rfdata);
+
+        void PutReferencePowerCalibratorFreqData(Models.ReferenceCalibratorFrequencyData rfdata);
+
+        void PutCalibrationConfiguration(Models.CalibrationConfiguration Qiconfig);
+
+        /// <summary>
+        /// Takes CalibPointsConfig from UIModels, while PutCalibrationConfiguration above takes
+        /// CalibrationConfiguration from Models.
+        /// </summary>
+        void PutCalibrationConfig(UIModels.CalibPointsConfig calibPointsConfig);
+
+        /// <summary>
+        /// The model type here sits under UIModels.TPR_25W, unlike the other calibration models.
+        /// </summary>
+        void PutCalibpoints(UIModels.TPR_25W.CalibPointsConfigurationModel objCalibPoint);
+
+        /// <summary>
+        /// The calibration point index is passed along with the flag, so a caller supplies it even
+        /// when Isenabled is false.
+        /// </summary>
+        void PutDeltaPLoss(bool Isenabled, int calibPointIndex);
+    }
+
+    /// <summary>
+    /// Configures cloaking. PutCloakPingLevel returns bool, and every other member returns void.
+    /// </summary>
+    /// <remarks>
+    /// All forms of an overloaded member belong here together. A form declared in a derived
+    /// interface would take precedence over the forms here whenever it accepts the argument.
+    /// </remarks>
+    public interface iUICloakConfiguration
+    {
+        void PutCloakingFeature(UIModels.CloakConfig isEnableClk);
+
+        /// <summary>
+        /// Put_CloakEntryReasonConfig is overloaded on int and string. Put_CloakExitTypeConfig has
+        /// an int form and a parameterless form.
+        /// </summary>
+        void Put_CloakEntryReasonConfig(int cloakRsn);
+
+        void Put_CloakEntryReasonConfig(string cloakRsn);
+
+        void Put_CloakExitTypeConfig(int exitType);
+
+        void Put_CloakExitTypeConfig();
+
+        void Put_CloakIllegalPacketConfig(string msg);
+
+        void PutPRxCloakSupport(bool cloakSupp);
+
+        void Enable_CRx_Switching_During_Cloak(bool isEnable);
+
+        /// <summary>
+        /// Takes a plain int and returns bool.
+        /// </summary>
+        bool PutCloakPingLevel(int cloakPingVoltage);
+    }
 }
